When a saved view is loaded, a filter containing an apostrophe comes back in the auto filter row with that apostrophe doubled, so O'Brien shows as O''Brien. Restored filters should show the text the user typed, otherwise the view filters on the wrong value.

FixColumnFilterOnLoadView rebuilds the auto filter cell by running a regex over column.FilterInfo.FilterString and writing the captured filterValue group straight into the cell. That string is filter syntax, not user text: literals sit between apostrophes, and an apostrophe inside a literal is written twice. The capture therefore still carries the escaping, and both the Contains and the StartsWith branch pass it on unchanged.

Take a user who filtered a name column on O'Brien. The filter string is Contains([Name], 'O''Brien'), the group captures O''Brien, and the present lines put ?O''Brien in the cell; with the escaping undone the cell gets ?O'Brien. For StartsWith([Name], 'O''B') the cell gets O''B today and O'B afterwards. Setting the cell probably makes the grid apply the filter again, so the damage is likely more than cosmetic: the grid would look for two apostrophes and drop the rows the user saved the view to see. Saving the layout again from that state would then store the wrong value with yet another round of doubling.

I want the unescaping in one small helper that takes the Match, because the two branches need the same treatment and differ only in the question mark prefix. Tightening the regex would not help, since no capture pattern can collapse a pair into one character. Parsing the filter string into a criteria tree would be more thorough, but it replaces the whole matching approach for a fault that lies only in the last step. The patterns and the early return stay as they are.

Replace works left to right on whole pairs, so text that really contains two apostrophes, stored as four, comes back as two. Text without apostrophes passes through untouched. A layout already saved with the wrong value is not repaired, because it cannot be told apart from a deliberate filter. A test should pin down an apostrophe under both Contains and StartsWith, a typed double apostrophe, and a plain value such as abc still giving ?abc.

@@ -570,7 +570,7 @@
                 var match = Regex.Match(column.FilterInfo.FilterString, @"Contains\(\[.*\], '(?<filterValue>.*)'\)");
                 if (match.Success)
                 {
-                    ReportViewGridView.SetRowCellValue(GridControl.AutoFilterRowHandle, column, "?" + match.Groups["filterValue"].Value);
+                    ReportViewGridView.SetRowCellValue(GridControl.AutoFilterRowHandle, column, "?" + GetTypedFilterText(match));
                     // Return stops the StartsWith test once a Contains filter has been written.
                     return;
                 }
@@ -578,9 +578,19 @@
                 match = Regex.Match(column.FilterInfo.FilterString, @"StartsWith\(\[.*\], '(?<filterValue>.*)'\)");
                 if (match.Success)
                 {
-                    ReportViewGridView.SetRowCellValue(GridControl.AutoFilterRowHandle, column, match.Groups["filterValue"].Value);
-                }
-            }
+                    ReportViewGridView.SetRowCellValue(GridControl.AutoFilterRowHandle, column, GetTypedFilterText(match));
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the text captured from a filter string the way the user typed it.
+        /// </summary>
+        private static string GetTypedFilterText(Match match)
+        {
+            // Filter strings enclose text in apostrophes and double each apostrophe inside it, so
+            // 'O''Brien' stands for O'Brien. The auto filter row expects the plain text and would
+            // otherwise look for both apostrophes.
+            return match.Groups["filterValue"].Value.Replace("''", "'");
         }
         /// <summary>
         /// Saves the current view of the grid as XML
